`ILocalClientService` returns the QR code and the operators of only one shop at a time. A caller that has a list of shops must write its own loop, and must decide each time how to treat repeated or empty shop ids and how to match results back to shops. Callers should be able to pass several shop ids in one call, for QR codes and for operators, and get the results keyed by shop id. Existing implementations of the interface must keep compiling unchanged, and the single-shop calls must behave as they do today.

`GetQrcImage` takes one `shopId` and returns one string, and `GetOperators` takes one `shopId` and returns one `IList<ProductOperator>`. Neither accepts a set of shops. A screen or job that works on several shops therefore has to loop by itself, and because a bare string or operator list does not say which shop it came from, the caller also has to keep that association. It is a small amount of code, but each caller would have to settle the same questions about repeated and empty ids.

The obvious move is to declare two more members on `ILocalClientService`. I decide against it because every class that implements the interface would stop compiling until it gained them, and the implementations have to stay as they are. A default body inside the interface would avoid that, but it needs C# 8 and a runtime that supports it. The `System.CodeDom` import and the WCF wording in the comments suggest that this is probably an older .NET Framework project, so I do not want to rely on that.

Extension methods fit better. A bulk query needs nothing from an implementation beyond the single-shop methods that the interface already declares, so a static class `LocalClientServiceExtensions` beside the interface can do the work for any implementation. Callers write `service.GetQrcImages(ids)` or `service.GetOperatorsByShop(ids)` as if these were members. I give them names different from the single-shop methods, so that a reader can tell at the call site which form is used and a literal `null` argument never falls into the wrong one.

Both methods return an `IDictionary` keyed by shop id, not a list that runs parallel to the input. A parallel list would force callers to match by position, and that breaks down once repeated or empty ids are dropped. The rule for walking the ids is the same in both cases, so it lives in one private helper, `QueryShops`, which receives the per-shop call as a `Func<string, T>`. That delegate type and `ArgumentNullException` are the reasons for importing `System`.

Take the ids "A01", "B02", "A01". Today `GetQrcImage` has to be called by hand for each, which is three calls in a plain loop, and the caller pairs the three strings with their shops. With the new method, `GetQrcImages` calls `GetQrcImage` once for "A01" and once for "B02" and returns a dictionary with those two keys. For the ids "A01", "" and null, `GetOperatorsByShop` asks only for "A01" and returns one entry. Without the empty check, the null id would make `ContainsKey` throw.

A few edges need a fixed answer. An empty sequence gives an empty dictionary, and a null sequence throws `ArgumentNullException` for `shopIds`, since a missing list is a caller mistake and not a request for nothing. Ids are compared with the default string comparison, so "a01" and "A01" count as two shops; I see no ground for assuming that ids ignore case. If the single-shop method returns null for a shop, that null is stored under its key, so the caller can still see that the shop was queried.

I let exceptions pass through. If the call for the second shop throws, the whole bulk call throws and the first result is lost, because swallowing the error would make a failed shop look like one that was never requested. I also keep this to the two queries. `RemoveShop` takes a single id as well, but a bulk removal that stops halfway raises questions about partial results which deserve their own decision. The calls run one after another, so this saves callers code, not round trips.

A test needs only a fake `ILocalClientService` that records the ids it receives. It should pin down that repeated ids cause one call, that null and empty ids cause none, that each result sits under its own id, and that a null sequence throws. The single-shop declarations keep their signatures and only gain a remark that points to the bulk form, so a reader who finds `GetQrcImage` or `GetOperators` also learns of the other method.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom;
 using System.Collections.Generic;
 using SCM.MiddleWare.Models;
@@ -39,6 +40,7 @@
         /// </summary>
         /// <param name="shopId"></param>
         /// <returns></returns>
+        /// <remarks>多个店铺请使用<see cref="LocalClientServiceExtensions.GetQrcImages"/></remarks>
         string GetQrcImage(string shopId);
         /// <summary>
         /// 更新账户
@@ -69,6 +71,7 @@
         /// <summary>
         /// Returns the operators for the given shop.
         /// </summary>
+        /// <remarks>For several shops use <see cref="LocalClientServiceExtensions.GetOperatorsByShop"/>.</remarks>
         IList<ProductOperator> GetOperators(string shopId);
         /// <summary>
         /// Saves the changes made to a bound WeChat user.
@@ -112,4 +115,48 @@
         /// <returns></returns>
         EvmeTorResponse CheckCurrentRemotingServieState(string remoteService = "");
     }
+
+    /// <summary>
+    /// 多店铺批量查询，逐个调用ILocalClientService的单店铺方法
+    /// </summary>
+    public static class LocalClientServiceExtensions
+    {
+        /// <summary>
+        /// 批量获取二维码
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="shopIds">店铺Id，重复的只查询一次，空的忽略</param>
+        /// <returns>以店铺Id为键的二维码</returns>
+        public static IDictionary<string, string> GetQrcImages(this ILocalClientService service, IEnumerable<string> shopIds)
+        {
+            return QueryShops(shopIds, id => service.GetQrcImage(id));
+        }
+
+        /// <summary>
+        /// Returns the operators of several shops, keyed by shop id.
+        /// Repeated ids are queried once, null or empty ids are ignored.
+        /// </summary>
+        public static IDictionary<string, IList<ProductOperator>> GetOperatorsByShop(this ILocalClientService service, IEnumerable<string> shopIds)
+        {
+            return QueryShops(shopIds, id => service.GetOperators(id));
+        }
+
+        private static IDictionary<string, T> QueryShops<T>(IEnumerable<string> shopIds, Func<string, T> query)
+        {
+            if (shopIds == null)
+            {
+                throw new ArgumentNullException("shopIds");
+            }
+            var results = new Dictionary<string, T>();
+            foreach (var shopId in shopIds)
+            {
+                if (string.IsNullOrEmpty(shopId) || results.ContainsKey(shopId))
+                {
+                    continue;
+                }
+                results.Add(shopId, query(shopId));
+            }
+            return results;
+        }
+    }
 }
